The horizontal scroll view repeats itself in two ways. Choosing between the touch and the mouse is spelled out once when a drag begins and again in the per-frame update, so the two could drift apart. Turning a screen-pixel delta into canvas units goes through a per-axis ratio plus two correction factors, although both axes always come out with the same scale, and the comments name the wrong matched axis. Please simplify both so each rule is stated once and reads correctly. Scrolling behaviour, the supported match values and the error message must stay as they are.

Two pieces of logic here are longer than what they say. One is the choice of pointer: OnBeginDrag tests Application.isEditor and takes either GetTouchPosition or Input.mousePosition, and Update holds the same two-way block nested under _dragging. The other is the unit conversion, where ConsiderCanvasScaler fills _screenRatio, _widthScalingFactor and _heightScalingFactor, and Update multiplies each component of the delta by two of them.

The pointer duplication matters because the two reads have to agree. DoTouch receives the starting position and DoUpdate the following ones, and the Scroller probably compares them to work out movement. If someone changed the source in one place only, say to let a desktop build use the mouse differently, the first frame of a drag would mix two kinds of position. Nothing in the present structure prevents that; a comment in OnBeginDrag merely points out that the x-only rule also holds in Update.

The conversion is more interesting, because the arithmetic cancels. With matchWidthOrHeight at 1, the width factor is ratio, which is the screen aspect divided by the reference aspect. Multiplied by reference width over screen width, this reduces to reference height over screen height. The height factor is 1, so y gets reference height over screen height as well. At 0 the same thing happens the other way round: x is reference width over screen width directly, and y, after division by ratio, becomes the same quantity. Each supported setting therefore gives one uniform scale.

A concrete case confirms it. Take a reference resolution of 1920 by 1080 and a screen of 960 by 480. _screenRatio is (2, 2.25) and ratio is 2 divided by 1.778, or 1.125. With the match value at 1, the present lines give 2 times 1.125 for x and 2.25 times 1 for y, so 2.25 on both. At 0 they give 2 for x and 2.25 divided by 1.125 for y, so 2 on both. Reading the matched axis directly yields 1080 / 480 = 2.25 and 1920 / 960 = 2. A horizontal delta of 10 pixels moves the container 22.5 or 20 units, before and after.

So I replace the three fields with a single float, _canvasUnitsPerPixel, set in each branch from the axis that the scaler matches. That also exposes a mistake in the current comments: the branch for 1 says it matches only with width and the branch for 0 says height, while CanvasScaler defines 0 as width and 1 as height. The old formulas were right despite the labels, which is a good sign of how hard they are to read. The new branches divide by Screen.height and Screen.width respectively, and their comments say the same thing.

I considered keeping a Vector2 holding the finished product for each axis, which would be a smaller step. It would still suggest that x and y can differ, and a reader would have to redo the cancellation to learn that they cannot. A scalar states the fact outright, and Update can scale the whole delta in one multiplication. Reading the scale factor from the Canvas itself is another option, but it would depend on when that value is updated relative to Start, so I stay with the reference resolution already in use.

The unsupported case needs care. For any other match value the present code logs an error and leaves both factors at zero, so the container gets no movement. The single float also defaults to zero and is left unassigned in that branch, so a delta times zero still adds nothing. The Debug.LogError call and its text stay untouched, and I only reword the comment above it so that it speaks of one factor. The Mathf.Approximately tests and their order stay too.

For the pointer, I turn GetTouchPosition into GetPointerPosition and put the editor check at its top: in the editor it returns Input.mousePosition at once, otherwise it proceeds to the loop over Input.touchCount as it does today. A small GetScrollPosition on top of it keeps x and fixes y at 0, so the horizontal-only rule lives with its comment in one place. I prefer this to having each caller flatten the vector, since that flattening is the other half of what is repeated now.

The order of events in OnBeginDrag has to hold: _touchId is assigned from eventData.pointerId before the position is read, and it still is, because GetScrollPosition is called only in the DoTouch line after it. In Update the pointer is read only while _dragging is true; otherwise DoUpdate receives Vector2.zero, exactly as now, and the returned delta is applied either way. With a mouse at (300, 120) in the editor during a drag, both the old and the new lines pass (300, 0).

One numerical caveat deserves honesty. The old path multiplies and divides through several rounded floats, while the new one performs a single division, so the results can differ in the last bits on some resolutions. That is far below a visible fraction of a unit, and the shorter computation is if anything the more accurate one. I do not count it as a change in behaviour, but a test should compare with a tolerance and not for exact equality.

Nothing outside the class should notice. The fields I drop are private and carry no SerializeField attribute, so no scene or prefab data should rest on them, and GetTouchPosition is private as well. The header comment mentions a match-axis correction, which no longer exists as a separate step, so it has to describe the reference resolution along the match axis instead.

A test worth having would fix the conversion for a screen whose aspect differs from the reference, since equal aspects make ratio 1 and hide any mix-up between the axes. The 960 by 480 case above works for both match values, expecting 2.25 and 2. An intermediate value such as 0.5 should log the error and leave the container where it is. For the pointer, a check that the position given at drag start and the one given on the following frame come from the same source would cover the remaining risk.

@@ -3,7 +3,7 @@
  * start and stop a Scroller, and Update feeds it the tracked pointer's x position each frame, then
  * shifts the container's anchoredPosition by the returned delta. The Scroller is built from both
  * rects' screen-space bounds, so each delta is converted to canvas units through the
- * CanvasScaler's reference resolution and a match-axis correction. Outside the editor the pointer
+ * CanvasScaler's reference resolution along its match axis. Outside the editor the pointer
  * is the touch whose fingerId matches the drag's pointerId; in the editor it is the mouse.
  */
 using UnityEngine;
@@ -21,10 +21,8 @@
         [SerializeField]
         private Camera _camera;
 
-        private Vector2 _screenRatio;
-
-        private float _widthScalingFactor;
-        private float _heightScalingFactor;
+        // Canvas units per screen pixel, the same on both axes.
+        private float _canvasUnitsPerPixel;
 
         private bool _dragging;
         private int _touchId;
@@ -45,31 +43,23 @@
         private void ConsiderCanvasScaler()
         {
             CanvasScaler canvasScaler = _viewport.GetComponentInParent<CanvasScaler>();
-            // _screenRatio maps screen pixels to reference units on each axis; a reference width
-            // of 1920 on a 960-pixel-wide screen gives 2.
-            _screenRatio = new Vector2(canvasScaler.referenceResolution.x / Screen.width, canvasScaler.referenceResolution.y / Screen.height);
-
-            float referenceRatio = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
-            float screenRatio = Screen.width / (float)Screen.height;
-            // ratio compares the screen aspect with the reference aspect; a 2:1 screen against a
-            // 16:9 reference gives 2 / 1.778 ≈ 1.125.
-            float ratio = screenRatio / referenceRatio;
+            // The canvas is scaled uniformly by the axis it matches, so that axis alone gives the
+            // factor for both x and y; matching a reference width of 1920 on a 960-pixel-wide
+            // screen gives 2.
 
             if (Mathf.Approximately(canvasScaler.matchWidthOrHeight, 1))
             {
-                //match only with width
-                _widthScalingFactor = ratio;
-                _heightScalingFactor = 1;
+                //match only with height
+                _canvasUnitsPerPixel = canvasScaler.referenceResolution.y / Screen.height;
             }
             else if (Mathf.Approximately(canvasScaler.matchWidthOrHeight, 0))
             {
-                //match only with height
-                _widthScalingFactor = 1;
-                _heightScalingFactor = 1 / ratio;
+                //match only with width
+                _canvasUnitsPerPixel = canvasScaler.referenceResolution.x / Screen.width;
             }
             else
             {
-                // Any other match value leaves both scaling factors at zero, so Update then adds
+                // Any other match value leaves the factor at zero, so Update then adds
                 // no movement.
                 Debug.LogError("ScrollView only support canvas scaler with Scale With Screen Size option and matchWidthOrHeight set to 0 or 1.");
             }
@@ -81,21 +71,8 @@
 
             _touchId = eventData.pointerId;
 
-            Vector2 touchPosition;
-
-            // Only x reaches the Scroller, here and in Update, with y fixed at 0, which limits
-            // scrolling to the horizontal axis.
-            if (!Application.isEditor)
-            {
-                touchPosition = GetTouchPosition();
-            }
-            else
-            {
-                touchPosition = Input.mousePosition;
-            }
-
             //the starting touch position is recorded in OnBeginDrag.
-            _scroller.DoTouch(new Vector2(touchPosition.x, 0));
+            _scroller.DoTouch(GetScrollPosition());
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -113,25 +90,26 @@
         {
             // DoUpdate runs every frame, even when not dragging, in which case the position stays
             // zero; its delta is applied either way.
-            Vector2 touchPosition = Vector2.zero;
-            if (_dragging)
-            {
-                if (!Application.isEditor)
-                {
-                    touchPosition = GetTouchPosition();
-                }
-                else
-                {
-                    touchPosition = Input.mousePosition;
-                }
-            }
-            Vector2 deltaPosition = _scroller.DoUpdate(new Vector2(touchPosition.x, 0), Time.smoothDeltaTime);
+            Vector2 scrollPosition = _dragging ? GetScrollPosition() : Vector2.zero;
+            Vector2 deltaPosition = _scroller.DoUpdate(scrollPosition, Time.smoothDeltaTime);
 
-            _container.anchoredPosition = _container.anchoredPosition + new Vector2(deltaPosition.x * _screenRatio.x * _widthScalingFactor, deltaPosition.y * _screenRatio.y * _heightScalingFactor);
+            _container.anchoredPosition += deltaPosition * _canvasUnitsPerPixel;
         }
 
-        private Vector2 GetTouchPosition()
+        // Only x reaches the Scroller, with y fixed at 0, which limits scrolling to the
+        // horizontal axis.
+        private Vector2 GetScrollPosition()
         {
+            return new Vector2(GetPointerPosition().x, 0);
+        }
+
+        private Vector2 GetPointerPosition()
+        {
+            if (Application.isEditor)
+            {
+                return Input.mousePosition;
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
